New users can be created with a password that the change-password path would refuse. Both create handlers pass the request's password straight to the repository insert without running it through the password validator, while a later password change is validated first. The plain create handler also does no null check, so a missing request fails with whatever the aggregate constructor or the `.Password` access happens to throw. Creating a user should enforce the same password rules as changing one. It should also report a missing request clearly, before anything is built or stored.

Today the change-password handler rejects a null request with an ArgumentNullException named "Request". It then calls PasswordValidator.Validate on the new password before it loads the user. Its comment says an invalid password throws without any repository call. The two create handlers skip all of this. The plain UserCreateRequest overload builds a UserAggregate from command.Request and hands command.Request.Password to InsertAsync, and its own comment says it does no null checks. The extended overload checks that both the outer request and the inner Request are present. It never validates the password either. So the first password a user ever gets is the one password that is not checked.

The fix is to run the same validation on the create path. I want one private helper that both create overloads call with the inner UserCreateRequest. It throws ArgumentNullException when the request is missing, and otherwise calls PasswordValidator.Validate on its Password. Both overloads call it before constructing the aggregate. That gives the same ordering guarantee as the change-password handler: a bad request fails before UserAggregate is built and before InsertAsync runs.

I also considered copying the two checks into each create overload. The extended overload already has its own null check for the inner request, so a copy would leave three near-identical blocks to keep in sync. The helper replaces that inner check instead of adding to it. The exception still keeps the parameter name "Request". The existing check uses nameof(command.Request.Request), which evaluates to "Request", so the helper can pass the literal "Request" to get the same name. The change-password handler uses that literal too. A caller catching ArgumentNullException and reading ParamName sees no difference for the extended overload. The outer null check in the extended overload stays as it is, because the helper only sees the inner request.

I leave the change-password handler alone. It already validates, and rerouting it through a create-specific helper would not make the code clearer.

Take a plain create command whose request carries a password that PasswordValidator.Validate rejects. Today a UserAggregate is built and InsertAsync is called with that password, so the user is stored. With the new lines, Validate throws before the aggregate exists, and the repository is never touched. A plain create command with a null request now throws ArgumentNullException with ParamName "Request" at the top of the handler. Today it fails inside new UserAggregate(null) or on the .Password access, with an exception type I cannot rely on. An extended create with a null inner Request behaves as before, with an ArgumentNullException named "Request". An extended create with a valid inner request and an invalid password now fails at validation, before the contact-info name and phone are applied.

This is a deliberate behaviour change for callers. Any code path that today creates users with passwords the validator rejects will start getting the validator's exception. That is the point of the change. Callers that only send valid passwords see no difference: same aggregate, same insert, same returned UserModel. The comment on the plain overload claims it does no null checks, which becomes false, so it has to be rewritten. The extended overload's comment about both levels having to be present stays true, but it should say that the inner check now also covers the password.

Tests should cover several cases. A plain create with an invalid password throws and InsertAsync is never invoked. The same holds for the extended overload, where the contact-info branch should not matter. A plain create with a null request throws ArgumentNullException with ParamName "Request". An extended create with a null inner request still throws with ParamName "Request". A valid password on either overload still reaches InsertAsync with the same password string as before.

@@ -198,8 +198,11 @@
 
         public async Task<UserModel> HandleAsync(UserCommand<UserCreateRequest> command, CancellationToken cancellationToken = default)
         {
-            // Unlike the extended overload, this one does no null checks. The request and its
-            // password go straight into the new aggregate and the insert.
+            // The request is checked and its password validated before the aggregate is built, so
+            // a missing request or an invalid password throws without any repository call, the
+            // same as a password change.
+            ValidateCreateRequest(command.Request);
+
             var userAggregate = new UserAggregate(command.Request);
             return await this.userRepository
                 .InsertAsync(userAggregate, command.Request.Password, cancellationToken)
@@ -214,10 +217,9 @@
             }
 
             // The extended request wraps a plain create request, and both levels must be present.
-            if (command.Request.Request == null)
-            {
-                throw new System.ArgumentNullException(nameof(command.Request.Request));
-            }
+            // The inner request goes through the same check as the plain overload, so its password
+            // is validated before the aggregate is built or any contact info is applied.
+            ValidateCreateRequest(command.Request.Request);
 
             var userAggregate = new UserAggregate(command.Request.Request);
 
@@ -240,6 +242,20 @@
             return await this.userRepository
                 .InsertAsync(userAggregate, command.Request.Request.Password, cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks a create request before any aggregate is built or stored. The request must be
+        /// present, and its password must pass the same validation as a password change.
+        /// </summary>
+        private static void ValidateCreateRequest(UserCreateRequest request)
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("Request");
+            }
+
+            PasswordValidator.Validate(request.Password);
         }
 
         /// <summary>
